About-screen buttons do not come back to rest when their animation is stopped. Stopping mid-bounce leaves the button frozen at whatever scale it had reached, such as 1.14 or 0.976. A button that was given the repeating tutorial pulse also keeps the pulse's shallow settings for good, so a later tap on it can restart an endless pulse instead of the usual grow-and-settle bounce. The back button's tab-4 path and the credits scene switch do not stop the animation at all. Stopping should always put a button back at scale 1 with its normal tap bounce. Passing false for the pulse's enable flag should actually switch the pulse off.

The scale animation in Update is controlled by five fields: scaleChange, scaleDown, scaleMax, scaleMin and changeSpeed. A tap in onGUIDown sets scaleChange to true. Update then grows the quad's Scale by changeSpeed per frame up to scaleMax. It shrinks it at 80% of that speed down to scaleMin, and at that point it clears scaleChange and scaleDown. With the field defaults of 1.25, 1.0 and 0.07, that is one bounce that ends at exactly 1.

SetScaleChange, which AboutPanel calls on a tutorial page's first object with enable true, overwrites three of those fields. It sets scaleMax to 1, scaleMin to 0.95 (0.9 on page 3) and changeSpeed to 0.01. After each bounce finishes, Update checks whether scaleMin equals 0.95f or 0.9f and sets scaleChange back to true. So the pulse is recognised only by the leftover values of scaleMin. Nothing ever restores the defaults.

The navigation cases in onGUIDown stop the animation with a bare scaleChange = false. This covers case 0 when the tab is not 4, and cases 1, 2, 3 and 6. Setting only that one flag causes two problems.

First, the scale is left wherever it happened to be. Suppose a button is tapped while a normal bounce is two frames in, at 1 + 2 × 0.07 = 1.14. It stays at 1.14 until something else moves it. scaleDown also stays as it was, so the next bounce may start by shrinking.

Second, for a button that was pulsing, scaleMin remains 0.95 and changeSpeed remains 0.01. Any later moment where scaleChange becomes true brings the endless pulse back. For example, a tap that the switch does not clear, as in the arrow cases or the back button on tab 4, restarts the loop at the first finished bounce, because the loop check still sees 0.95. Such a button never plays the 1 → 1.25 → 1 tap bounce again.

Several paths do not stop anything at all. Case 0 on tab 4 switches back to tab 0 without touching scaleChange, even though the comment above the switch says the navigation cases clear it. Case 7 outside tab 4 hides the panel and switches scene while any pulse keeps running. Finally, SetScaleChange ignores its enable argument, so a caller has no way to turn a pulse off.

My fix is to make "stop" a single complete operation. It clears scaleChange and scaleDown, drops the looping state, restores scaleMax, scaleMin and changeSpeed to the tap-bounce values, and sets Scale back to (1, 1). Every navigation path in onGUIDown uses it, and so does SetScaleChange when enable is false. To restore the tap-bounce values I need them under names, so I turn 1.25, 1.0 and 0.07 into private constants. The field initialisers use those constants, so the starting state does not change.

The loop check based on scaleMin I replace with an explicit private flag. SetScaleChange sets it, and the stop operation clears it. Comparing floats for equality happens to work today, since the values are assigned from the same literals. But tying "is this a pulse" to the depth of the pulse is exactly why the state leaks. Once the stop restores scaleMin to 1, the old check would already stop looping. Still, a flag says what it means, and it would not break if someone later chose a third depth. The alternative the code hints at is restoring only scaleMin in each case, next to the existing scaleChange = false. That would still leave the frozen scale and the wrong speed, and it would repeat the same handful of assignments in seven places.

SetScaleChange with enable true keeps its current numbers: scaleMax 1, scaleMin 0.95 or 0.9 on page 3, speed 0.01, and scale reset to 1. It also clears scaleDown, so each pulse starts with the 1.01 step that clamps to 1. Without that, a leftover scaleDown could make it shrink first. Its documented sequence still holds: 1.01 clamps to 1, then 0.008 per frame until 0.944 clamps to 0.95 after 7 frames. Callers pass true, so they get what they get today. The false branch is new behaviour that no current caller reaches. I update the summary to describe both branches, and I reword the comments in Update and at the top of onGUIDown so they no longer claim the loop keys on scaleMin or that cases merely clear a flag.

In case 0 on tab 4 I stop the animation before SetTab(0), matching the other branch. In case 7 I stop it only in the scene-switch branch, before AllVisible(false). Opening the web page on tab 4 leaves the panel in place, so a tap bounce there can finish normally, as it does today. The arrow cases stay as they are. The tap bounce there is the intended feedback, and with defaults restored it is now a single 1 → 1.25 → 1 bounce, even on a button that pulsed earlier.

The stop operation writes quadObject.Scale, so it needs Start to have run. onGUIDown already depends on that. SetScaleChange also already writes quadObject.Scale, so its false branch adds no new ordering requirement. The alpha blink is untouched: SetAlphaChange and the alpha branch of Update do not read any of the scale fields, and alpha still takes priority.

Here is an example with the present code. A tutorial button pulses at page 0 and is three frames into shrinking, at 1 − 3 × 0.008 = 0.976, when it is tapped under index 1. The tap sets scaleChange to true, and case 1 sets it straight back to false. The button stays at 0.976 with scaleMin 0.95 and changeSpeed 0.01. With the change, the same tap leaves it at scale 1, scaleMin 1, scaleMax 1.25, speed 0.07, and not looping. Its next tap bounce grows 1.07, 1.14, 1.21, clamps at 1.25, and settles at exactly 1.

A second example: a normal button interrupted at 1.14. Today it stays at 1.14. With the change it snaps to 1.0 and its scaleDown is false again.

A test should pin down several things. After SetScaleChange(true, 3) and a few Update calls, a tap on a navigation index must leave Scale at (1, 1). After that, a tap on an arrow index followed by enough Update calls must end with scaleChange false rather than looping. SetScaleChange(false, anything) must end a running pulse at scale 1. Case 0 on tab 4 must now also reset the scale. The pulse sequence for enable true, 0.992 after one shrinking frame and 0.95 after seven, must be unchanged.

@@ -24,11 +24,21 @@
 	private bool fadeDir = false;
 	private float fadeSpeed = 0.15f;
 	
+	// Settings of the single bounce a tap plays: grow to 1.25, then settle back at 1.
+	// Stopping any scale animation restores these.
+	private const float tapScaleMax = 1.25f;
+	private const float tapScaleMin = 1.0f;
+	private const float tapChangeSpeed = 0.07f;
+	
 	private bool scaleChange = false;
-	private float scaleMax = 1.25f;
-	private float scaleMin = 1.0f;
+	private float scaleMax = tapScaleMax;
+	private float scaleMin = tapScaleMin;
 	private bool scaleDown = false;
-	private float changeSpeed = 0.07f;
+	private float changeSpeed = tapChangeSpeed;
+	/// <summary>
+	/// True while a pulse started by SetScaleChange should restart as soon as a bounce ends.
+	/// </summary>
+	private bool scaleLoop = false;
 	
 	private SceneManager scene;
 	private AboutPanel currentPanel;
@@ -98,12 +108,10 @@
 			
 			quadObject.Scale = scale;
 			
-			// Once SetScaleChange has set scaleMin to 0.95 or 0.9, a finished bounce restarts at
-			// once, so it loops until onGUIDown clears scaleChange.
-			if (scaleChange == false) {
-				if (scaleMin == 0.95f || scaleMin == 0.9f) {
-					scaleChange = true;
-				} 
+			// While a pulse from SetScaleChange is running, a finished bounce restarts at once,
+			// so it loops until the button is used or the pulse is switched off.
+			if (scaleChange == false && scaleLoop == true) {
+				scaleChange = true;
 			}
 			
 		}
@@ -121,12 +129,20 @@
 	}
 	
 	/// <summary>
-	/// Starts the bounce whatever enable is. Example: scale 1 plus 0.01 gives 1.01, which clamps to
-	/// max 1, then it falls 0.008 per frame until 0.944 clamps to 0.95 after 7 frames; page 3
-	/// deepens this to 0.9.
+	/// With enable true this starts a pulse that repeats until the button is used or the pulse is
+	/// switched off. Example: scale 1 plus 0.01 gives 1.01, which clamps to max 1, then it falls
+	/// 0.008 per frame until 0.944 clamps to 0.95 after 7 frames; page 3 deepens this to 0.9.
+	/// With enable false the pulse stops and the button returns to scale 1.
 	/// </summary>
 	public virtual void SetScaleChange(bool enable, int page){
+		if (enable == false) {
+			StopScaleChange();
+			return;
+		}
+		
 		scaleChange = true;
+		scaleDown = false;
+		scaleLoop = true;
 		scaleMax = 1;
 		scaleMin = 0.95f;
 		quadObject.Scale = new Vector2 (1.0f, 1.0f);		
@@ -136,6 +152,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends any bounce or pulse, puts the button back at its resting scale of 1 and restores the
+	/// tap bounce settings, so the next tap grows to 1.25 and settles at 1 again.
+	/// </summary>
+	public virtual void StopScaleChange(){
+		scaleChange = false;
+		scaleDown = false;
+		scaleLoop = false;
+		scaleMax = tapScaleMax;
+		scaleMin = tapScaleMin;
+		changeSpeed = tapChangeSpeed;
+		quadObject.Scale = new Vector2 (1.0f, 1.0f);
+	}
+	
 	public virtual void SetButtonIndex(int _index){ 
 		index = _index;
 		
@@ -145,7 +175,8 @@
 	//On Gui Down
 	public virtual void onGUIDown(Touch pTouch) {
 		
-		// A tap starts the scale animation, and the navigation cases below clear it again.
+		// A tap starts the scale animation, and the navigation cases below stop it again and put
+		// the button back at its resting scale.
 		if (pTouch.tapCount > 0) {
 			scaleChange = true;	
 		}
@@ -155,10 +186,11 @@
 				// Tab 4 is the one case 6 selects; from there back returns to tab 0, and from any
 				// other tab it leaves for main menu UI 0.
 				if ((int)currentPanel.GetTab() == 4){
+					StopScaleChange();
 					currentPanel.SetTab(0);
 					currentPanel.SetUI(4);	
 				}else{
-					scaleChange = false;
+					StopScaleChange();
 					currentPanel.AllVisible (false);
 					currentPanel.GetMainMenu().SetUI(0);
 					currentPanel.SetTutPage (0);
@@ -166,19 +198,19 @@
 				currentPanel.PlayTrack(2);
 			break;
 			case 1: // button1
-				scaleChange = false;
+				StopScaleChange();
 				currentPanel.SetTab(0);
 				currentPanel.SetUI(4);	
 				currentPanel.PlayTrack(2);
 			break;
 			case 2: // button2
-				scaleChange = false;
+				StopScaleChange();
 				currentPanel.SetTab(1);
 				currentPanel.SetUI(4);	
 				currentPanel.PlayTrack(2);	
 			break;
 			case 3: // button3
-				scaleChange = false;
+				StopScaleChange();
 				currentPanel.SetTab(2);
 				currentPanel.SetUI(4);	
 				currentPanel.PlayTrack(2);	
@@ -203,7 +235,7 @@
 				currentPanel.PlayTrack(2);	
 			break;
 			case 6: // button4 
-				scaleChange = false;
+				StopScaleChange();
 				currentPanel.SetTab(4);
 				currentPanel.SetUI(4);	
 				currentPanel.PlayTrack(2);	
@@ -215,6 +247,7 @@
 				if ((int)currentPanel.GetTab() == 4){
 					Application.OpenURL("http://m.studio.example/");
 				}else{
+					StopScaleChange();
 					currentPanel.AllVisible (false);
 					currentPanel.GetMainMenu().SetFirstPlay(false);
 					currentPanel.GetMainMenu().SwitchScene(2);
